Inserting components can leave the designer stuck in move mode with nothing to move, either when no component is selected or when placement fails partway. Move mode should begin only once components are in position; an empty selection should just redraw.

Insert sets IsComponentsMoving, switches the select tool to StiAction.Move and sets InsertComponents as soon as it has a select service. Only then does it ask for the cursor position and work on the components. If any of that later work throws, the exception leaves Insert with all three values already set, and nothing here puts them back. The empty selection has a similar result without any exception: left and top stay 0 because comps.Count is not above 0, and the code carries on with the tool already in a move that has no components.

I want the three assignments to come after the positions are settled, just before StartPos is recorded. The alternative is to keep them first and restore the old values in a catch block, but that means saving three values and wrapping the whole placement. Ordering the work so that a failure happens before the mode changes is simpler, and the exception still reaches the caller unchanged. It does not undo shifts already made to some components; it only keeps the designer out of a half-started move. I still have to check that neither the cursor lookup nor the position setters depend on IsComponentsMoving being true.

For an empty selection, the branch that sets left and top to double.MaxValue gains an else that sets RedrawAll and returns. I keep the redraw because the selection has probably just been cleared by whoever got here, and the page should show that. The clipboard actions call Insert(designer, true) and InsertGroups(designer, group); both calls keep their form, and with components selected they still end in move mode.

Take a Count of 0: today Action becomes Move and InsertComponents becomes true; afterwards both keep their earlier values and only RedrawAll is set. Take one component at top 20 with the cursor at Y 50: its top becomes 50 both before and after, and the move starts. A test should pin down both cases, plus a cursor lookup that throws and leaves IsComponentsMoving as it was.

@@ -61,12 +61,6 @@
             var selectService = StiWpfSelectToolService.GetSelectToolService(designer);
             if (selectService != null)
             {
-                // Flags the report as moving components and switches the select tool to a move
-                // that inserts components.
-                designer.Report.Info.IsComponentsMoving = true;
-                selectService.Action = StiAction.Move;
-                selectService.InsertComponents = true;
-
                 var curPos = designer.PageView.GetCurrentCursorPos();
                 double left = 0;
                 double top = 0;
@@ -79,6 +73,12 @@
                 {
                     left = double.MaxValue;
                     top = double.MaxValue;
+                }
+                else
+                {
+                    // Move mode is not entered, but a changed selection still has to be drawn.
+                    selectService.RedrawAll = true;
+                    return;
                 }
 
                 // Snapping happens before the minimum is taken, so the corner is measured on the
@@ -107,6 +107,13 @@
                     }
                 }
 
+                // Flags the report as moving components and switches the select tool to a move
+                // that inserts components. This comes after the placement, so that an exception
+                // there does not leave the designer in move mode.
+                designer.Report.Info.IsComponentsMoving = true;
+                selectService.Action = StiAction.Move;
+                selectService.InsertComponents = true;
+
                 // Records the cursor position as the start point of the move that follows.
                 designer.PageView.StartPos = StiCursor.Position;
 
